The frame logic in the N-dimensional interpolator is more tangled than it needs to be. Each tick samples the clock several times. The "finished" state is signalled by forcing progress to a magic value just above 1. The frame callback and the frame-time bookkeeping are written out twice. A failed frame stops the timer twice. The clock reset is copied between the constructor and start. Please simplify this so that each tick reads the time once and makes one clear finished-or-not decision. Animation results, frame deltas and when the animation ends must stay as they are today.

Each timer tick ends up in updateAnimation. It calls getProgress, which reads DateTime.UtcNow and divides the elapsed time by mAnimationDurationMs. If the result is above 1 or below 0, getProgress replaces it with the sentinel 1.0000001d. updateAnimation then reads UtcNow a second time for frame_time. In the non-finished branch, getCurrentValue calls getProgress again, which is a third clock read. So the progress that picks the branch and the progress used for the interpolation come from two different instants.

The two branches of updateAnimation are almost the same. Each calls mFrameAction with some array and the same hand-written expression for the milliseconds since mLastFrameTime, and each then assigns mLastFrameTime. They differ only in which array they pass and what they return. The finishing branch passes mEndValue and always returns false. The normal branch passes the interpolated buffer and returns the callback's result.

The normal branch also calls stop() itself when the callback returns false, and then returns false. The timer lambda in start() reacts to that false by calling stop() again. The second call moves mStartTime back by another twice-the-duration and disposes a timer that is already disposed. It does no harm, but the stopping decision lives in two places.

The constructor and start() both contain the same two lines that set mStartTime to now and mLastFrameTime to mStartTime. That is a small piece of duplication, but it belongs to the same clock bookkeeping I am untangling.

The root of the awkwardness is the sentinel. getProgress folds "the animation is over" into a number, so every consumer has to know that something above 1 means done. The stop() comment even explains its trick in terms of that clamp. I would rather have getProgress return the raw ratio for a given instant and let updateAnimation state the condition openly: progress above 1 or below 0 means finished. The comment about the clock moving backwards moves with that check, so the reason for the odd negative case stays documented where the decision is made.

I considered keeping the sentinel and only merging the two mFrameAction calls. That would still leave getCurrentValue reading the clock on its own, and so still allow a frame whose branch and values come from different times. Passing the already computed progress into getCurrentValue removes that gap and makes the function a pure interpolation over the shared buffer. Its name stays, since it is private and nothing outside needs a new one.

The new updateAnimation reads the time once into frame_time and computes progress from it. It decides finished, then picks either mEndValue or getCurrentValue(progress), and calls mFrameAction exactly once. The delta comes from a small helper that measures whole milliseconds since mLastFrameTime, stores the new instant and returns the delta, so the cast expression and the assignment exist once. The return value is success && !finished. On the final frame that gives false whatever the callback says, which keeps the rule that the final frame always delivers the exact end value and then ends. Otherwise it passes the callback's answer through. The stop() inside updateAnimation goes away, and the timer lambda remains the single place that stops. A second helper resets both clock fields, and the constructor and start() call it.

Take the animation from the test setup: 300 ms duration, 20 ms frames, start {0, 10}, end {100, 20}. At 150 ms elapsed, progress is 0.5 and cosAcceleration gives (cos(-π/2)+1)/2 = 0.5, so the callback receives {50, 15}. That holds today and afterwards. The only difference is that today the values come from a second clock read a hair later than the one that chose the branch. At 320 ms elapsed, progress is about 1.067. Today that is clamped to 1.0000001 and takes the finishing branch. With the change it is simply above 1 and counts as finished. In both cases the callback receives {100, 20} and the animation ends.

Edge cases keep their current outcomes because the comparisons are the same ones, progress > 1 and progress < 0. A negative ratio from the clock going backwards still ends the animation with the end value. Progress exactly 1 is still not finished, and it interpolates with t equal to 1, as before. With a zero duration the ratio is positive infinity once any time has passed, which counts as finished as before. The degenerate 0/0 case gives NaN, which fails both comparisons both today and afterwards, so that behaviour is not altered either. Inside stop(), the backdated start time still pushes progress to at least 2, which now trips the explicit check instead of the clamp. I reword the last line of that comment so it no longer mentions 1.0000001.

There is one subtle difference. On a failed frame, mStartTime is now shifted once instead of twice. Nothing reads it after the timer is disposed except a later start(), and that resets the clock through the new helper anyway. The frame delta is now measured against the same instant that produced the progress, not one taken just after it. The value passed to the callback is therefore, if anything, more coherent, and still an int in milliseconds. The public surface is untouched: the constructor, start, stop and limitValues keep their signatures, and the callback type is unchanged.

A test should pin down three things. The last invocation must receive exactly the end array, here {100, 20}. A callback returning false must end the animation, with no further invocations after a short wait. And every intermediate frame must have each component between its start and end value, which checks that interpolation and progress now come from one consistent sample. A check that the delta argument is never negative would also guard the new helper.

@@ -37,8 +37,7 @@
             mEndValue = endValue;
             mFrameAction = animateFrameAction;
 
-            mStartTime = DateTime.UtcNow;
-            mLastFrameTime = mStartTime;
+            resetClock();
 
             if (mStartValue.Length != mEndValue.Length) {
                 throw new Exception(string.Format("mStartValue.Length!=mEndValue.Length", mStartValue.Length, mEndValue.Length));
@@ -51,9 +50,7 @@
 
         public void start() {
             stop();
-
-            mStartTime = DateTime.UtcNow;
-            mLastFrameTime = mStartTime;
+            resetClock();
 
             this.mTimer = new Timer(_ => {
                 if (!updateAnimation()) {
@@ -70,7 +67,7 @@
 
             // Moves the start time back by twice the duration so progress exceeds 1. Any tick
             // still running then sends the end value and stops. Example: with 300 ms, the start
-            // shifts 600 ms and progress becomes at least 2, clamped to 1.0000001.
+            // shifts 600 ms and progress becomes at least 2, which updateAnimation treats as finished.
             mStartTime -= TimeSpan.FromMilliseconds(2 * mAnimationDurationMs);
             this.mTimer?.Dispose();
         }
@@ -101,48 +98,51 @@
         }
 
         private bool updateAnimation() {
-            var progress = getProgress();
+            var frame_time = DateTime.UtcNow;
+            var progress = getProgress(frame_time);
+            // Both overrun and negative progress (the clock moved backwards) finish the animation.
+            bool finished = progress > 1 || progress < 0;
 
-            var frame_time = DateTime.UtcNow;
-            if (progress > 1) {
-                // The final frame always delivers the exact end value, whatever the callback
-                // returns.
-                mFrameAction(mEndValue, (int)(frame_time - mLastFrameTime).TotalMilliseconds);
-                mLastFrameTime = frame_time;
+            // The final frame always delivers the exact end value, whatever the callback
+            // returns.
+            var values = finished ? mEndValue : getCurrentValue(progress);
+            bool success = mFrameAction(values, takeFrameDelta(frame_time));
 
-                return false;
-            }
-            else {
-
-                bool success = mFrameAction(getCurrentValue(), (int)(frame_time - mLastFrameTime).TotalMilliseconds);
-                mLastFrameTime = frame_time;
-                if (!success) {
-                    stop(); //Remove the task from the timer.
-                }
-
-                return success;
-            }
+            // The timer callback in start() stops the animation whenever this returns false.
+            return success && !finished;
         }
 
-        private double getProgress() {
-            double passedTime = (DateTime.UtcNow - mStartTime).TotalMilliseconds;
-            var progress = passedTime / mAnimationDurationMs;
-            // Both overrun and negative progress (the clock moved backwards) become a value just
-            // above 1, which sends updateAnimation into its finishing branch.
-            if (progress > 1 || progress < 0) {
-                progress = 1.0000001d;
-            }
-            return progress;
+        private double getProgress(DateTime now) {
+            double passedTime = (now - mStartTime).TotalMilliseconds;
+            return passedTime / mAnimationDurationMs;
         }
 
-        private double[] getCurrentValue() {
-            double t = cosAcceleration(getProgress());
+        private double[] getCurrentValue(double progress) {
+            double t = cosAcceleration(progress);
 
             for (int i = 0; i < mCurrentValue.Length; i++) {
                 mCurrentValue[i] = mStartValue[i] + (mEndValue[i] - mStartValue[i]) * t;
             }
 
             return mCurrentValue;
+        }
+
+        /// <summary>
+        /// Restarts the clock that drives progress and frame deltas from the current time.
+        /// </summary>
+        private void resetClock() {
+            mStartTime = DateTime.UtcNow;
+            mLastFrameTime = mStartTime;
+        }
+
+        /// <summary>
+        /// Returns the whole milliseconds since the previous frame and records now as the
+        /// previous frame.
+        /// </summary>
+        private int takeFrameDelta(DateTime now) {
+            int elapsedMs = (int)(now - mLastFrameTime).TotalMilliseconds;
+            mLastFrameTime = now;
+            return elapsedMs;
         }
 
         /// <summary>
